The race helper used by the scene tests can claim success without finishing a race. After waiting out the countdown it takes one snapshot of the active targets, rides to each of them for a single frame and returns. If no target is active yet, it returns without riding anywhere. If targets remain or appear after that pass, they are never visited. The test then fails later on an unlock or achievement check that points at the wrong cause. The helper should ride until the race really has no targets left, and say plainly when a race never starts or never finishes.

CompleteRace moves the bike onto the mission point and runs 5.2 seconds. Run makes that Mathf.RoundToInt(5.2 * 60), which is 312 frames of 1/60 s. Then it iterates over GameManager.instance.ActiveTargetPoints.ToList() once, moving the bike onto each target and stepping one frame. The summary says it rides to every target, but the code only covers the targets that are active at one moment.

Two things go wrong silently. First, if the list is empty after the 312 frames, the foreach does nothing and the method returns as though the race were done. That happens if the bike was not counted as standing in the circle, or if the countdown runs longer than assumed. Second, if the race makes targets active one after another instead of all at once, the snapshot holds only the first ones and the rest are never reached. Neither case fails inside the helper. The failure comes later, from a check such as the one on the "Second race" unlock or the ACH_3 count, and that check says nothing about the race never being completed.

I want the helper to keep its current timing whenever it works today, so that callers which run a further 1.9 seconds and check an unlock still see the same frame counts. So I keep the fixed Run(5.2f) and the one-frame visit per target, and add steps only where the current code would give up. After the countdown, I step frame by frame, up to five more seconds, until some target is active. That needs a small stepping helper that returns whether a condition held before the time ran out. It checks the condition before each step, so when targets are already active it takes no extra frame. It uses the same Mathf.RoundToInt(seconds * 60) frame count and the same Engine.Step(1f / 60f) as Run. The file has no System using, so I write System.Func<bool>, the same way the file already writes System.Console and System.Reflection.

For the targets, I repeat the existing snapshot-and-visit pass while ActiveTargetPoints still has entries, with a fixed cap on rounds so a target that never clears cannot hang the test run. If all targets are active at once and each visit clears its target, the first round empties the list, the loop stops, and the frame count is the same as today's. If new targets appear after earlier ones are reached, later rounds pick them up. If a reached target stays in the list until the race ends, it is probably revisited for one frame in a later round, which should be harmless.

I considered waiting on each target until it leaves the active list. That would break if the game keeps reached targets in the list until the whole race is over, because each wait would time out. Repeating whole rounds makes no assumption about when a single target leaves the list. It only relies on the list being empty once the race is complete, which the name ActiveTargetPoints suggests. I still have to confirm that in GameManager.

Failures go through xunit's Assert.True and Assert.False with a message, since the file already imports Xunit. The messages name mission.Name and say whether the race did not start or was left unfinished. Callers pass missions such as "First race" and "Random race" that they expect to complete. For them nothing changes except that a broken race now fails at the point where it breaks.

Take a mission whose targets are all active after the countdown and all clear on one visit. Today that costs 312 frames plus one frame per target and returns. With the change, the wait is satisfied at once, round zero visits the same targets in the same order, the list is empty, and the final check passes, so the frame count is unchanged. Now take a mission that never starts because the bike is not in the circle. Today it returns after 312 frames and the test later fails on an unrelated assertion. With the change, the helper steps up to 300 more frames and then fails with a message saying that mission did not start.

A test of the helper should pin down that completing "First race" still leaves the same unlock timing, so the following Run(1.9f) and IsUnlocked assertion behave as before. It should also check that calling CompleteRace with the bike unable to start the race fails inside the helper rather than further on. I also update the summary comment, which would otherwise still describe a single pass, to say that the helper keeps riding until no targets are left and fails otherwise.

@@ -13,6 +13,11 @@
 static class Play
 {
     public static StringWriter Log;
+
+    /// <summary>
+    /// How many times a race's active targets are ridden through before it counts as stuck.
+    /// </summary>
+    const int MaxRaceRounds = 100;
 
     public static void Start(string saveFile = null)
     {
@@ -31,6 +36,21 @@
     {
         for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++)
             Engine.Step(1f / 60f);
+    }
+
+    /// <summary>
+    /// Steps the game frame by frame until the condition holds or the time runs out.
+    /// Returns whether the condition held.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> condition, float timeout)
+    {
+        for (int i = 0; i < Mathf.RoundToInt(timeout * 60); i++)
+        {
+            if (condition())
+                return true;
+            Engine.Step(1f / 60f);
+        }
+        return condition();
     }
 
     public static void MoveBike(Vector3 position)
@@ -59,16 +79,25 @@
     }
 
     /// <summary>
-    /// Stands in the mission's circle, waits out the countdown and rides to every target.
+    /// Stands in the mission's circle, waits out the countdown and rides to every target,
+    /// including targets that only become active after earlier ones are reached.
+    /// Fails the test if the race never starts or still has active targets at the end.
     /// </summary>
     public static void CompleteRace(MissionPoint mission)
     {
         MoveBike(mission.transform.position);
         Run(5.2f);
-        foreach (var target in GameManager.instance.ActiveTargetPoints.ToList())
+        Assert.True(RunUntil(() => GameManager.instance.ActiveTargetPoints.Any(), 5f),
+            $"{mission.Name} did not start: no target became active after the countdown");
+        for (int round = 0; round < MaxRaceRounds && GameManager.instance.ActiveTargetPoints.Any(); round++)
         {
-            MoveBike(target.transform.position);
-            Run(1f / 60f);
+            foreach (var target in GameManager.instance.ActiveTargetPoints.ToList())
+            {
+                MoveBike(target.transform.position);
+                Run(1f / 60f);
+            }
         }
+        Assert.False(GameManager.instance.ActiveTargetPoints.Any(),
+            $"{mission.Name} was not finished: targets are still active");
     }
 }
